Bringing back an element that is still partly visible, such as one halfway through fading out, makes it blink: it drops to fully transparent and then fades in again. Callers should be able to ask for a fade-in that continues from the element's present opacity at the same pace, so a nearly visible element finishes sooner. Elements that are switched off should still fade in from nothing, and existing calls must behave as they do today.

The blink comes from two places that both reset the opacity. ForceShow sets the CanvasGroup alpha to 0 before it calls FadeTo(1, duration), and FadeTo does the same whenever its target is 1. So a caller that wants to reverse a fade-out cannot avoid the jump by calling FadeTo directly. Fades to any other target have no such reset, so only the fade to full opacity needs a choice.

I make that choice an opt-in called fromCurrent, and the reset stays the default. Some screens probably rely on the restart as a cue that something new has appeared, and ZoneTitleController shows itself through ForceShowNormal, which passes 0.3f to ForceShow and should keep its look. On FadeTo a trailing optional parameter is enough. For ForceShow I prefer a second overload: a void method with a single float can be wired to a Unity event in the inspector, and such a binding probably depends on that exact signature. The one-argument form simply forwards false.

Take an active element at alpha 0.6 and a duration of 0.3. Today ForceShow(0.3f) drops it to 0 and spends 0.3 seconds climbing to 1. With fromCurrent it stays at 0.6, and because only 0.4 of the range is left, the duration becomes 0.12 seconds. Without that scaling the last stretch would crawl, so the continued fade would look slower than a normal one. The scaling comes after the negative-duration default is resolved, so it applies equally to the durations that UIX supplies.

Two edge cases need care. An inactive element may still carry an alpha of 1 from when it was switched off, and continuing from that would make it pop in at full strength. FadeTo therefore reads activeSelf before it calls SetActive(true), and falls back to starting from 0 if the element was off. The other case is an active element already at alpha 1, where the scaled duration would be zero. There I still stop any running fade, since a fade-out may only just have begun, and then return a completed task, so nobody awaiting it gets null and UIX is never handed a zero-length fade. The new path also leans on two things in UIX that still have to be checked: that StopFading leaves the alpha where it is, and that the -1 passed to FadeFromTo means the present alpha.

A test should pin the default first: ForceShow(0.3f) on an active element at 0.6 still puts alpha at 0 immediately. With fromCurrent, the same element should remain at 0.6 when the fade starts and reach 1 in about 0.12 seconds. An inactive element with a leftover alpha of 1 should start from 0 and take the full 0.3 seconds, and an active one at 1 should get a task that is already complete. It is also worth checking that FadeTo(0.5f, 0.3f, true) acts exactly like the same call without the option, because the option only concerns fades to 1.

@@ -79,8 +79,16 @@
 
     public void ForceShow(float duration) {
         // Always fades in starting from fully transparent.
-        EnforceCanvasGroup().alpha = 0;
-        FadeTo(1, duration);
+        ForceShow(duration, false);
+    }
+
+    /// <summary>
+    /// With fromCurrent, an object that is already active continues from the alpha it has now
+    /// instead of restarting from fully transparent.
+    /// </summary>
+    public void ForceShow(float duration, bool fromCurrent) {
+        if (!fromCurrent) EnforceCanvasGroup().alpha = 0;
+        FadeTo(1, duration, fromCurrent);
     }
 
     public void SetAlpha(float alpha) {
@@ -89,12 +97,19 @@
         SetActive(!alpha.Equals(0));
     }
 
-    public Task FadeTo(float to, float duration = -1) {
-        // A fade to full opacity first activates the object and sets alpha to 0, so it always
-        // starts from transparent.
+    /// <summary>
+    /// fromCurrent only matters for a fade to full opacity: an active object then keeps its alpha
+    /// and the duration shrinks to the part still missing. For example, alpha 0.6 with a duration
+    /// of 0.3 takes 0.12 seconds.
+    /// </summary>
+    public Task FadeTo(float to, float duration = -1, bool fromCurrent = false) {
+        // An inactive object shows nothing, so its leftover alpha is no starting point.
+        bool keepAlpha = fromCurrent && gameObject.activeSelf;
+        // A fade to full opacity first activates the object and, unless it continues from the
+        // current alpha, sets alpha to 0 so that it starts from transparent.
         if (to == 1) {
             SetActive(true);
-            EnforceCanvasGroup().alpha = 0;
+            if (!keepAlpha) EnforceCanvasGroup().alpha = 0;
         }
         // A negative duration picks UIX's fade-in or fade-out duration, based on whether alpha
         // must rise or fall.
@@ -102,6 +117,12 @@
             duration = GetAlpha() < to ? UIX.fadeInDuration : UIX.fadeOutDuration;
         // Stops any running fade first so that two fades never act on this object at once.
         UIX.StopFading(gameObject);
+        if (to == 1 && keepAlpha) {
+            // Keeps the pace of a full fade; an object that is already opaque has nothing to do.
+            float remaining = 1 - GetAlpha();
+            if (remaining <= 0) return Task.CompletedTask;
+            duration *= remaining;
+        }
         return UIX.FadeFromTo(gameObject, -1, to, duration);
     }
 
